At some zoom levels the time ruler places its hh:mm:ss labels closer together than the minimum label spacing it is meant to keep, so they crowd each other. Labels should never be closer than that minimum at any zoom. Zoom levels that already meet it should keep their current label spacing.

The label interval starts from theoryShowInterval, the smallest number of frames that is wide enough for one label, and converts it to seconds before choosing a step from timeStringShowInterval. That conversion is an integer division, so any part of a second is dropped. The loop then takes the first step not below the scaled value, but by then the value may already be smaller than the real requirement. The comparison in the loop is right; the number it receives is too small.

With 30 frames per second and a minimum of 55 frames, seconds becomes 1 today, the step 1 satisfies the test, and the method returns 30 frames, little more than half of what is needed. Rounding up makes seconds 2, and the result is 60 frames. The same thing happens at a unit boundary: 1801 frames gives 60 s today, which is one minute or 1800 frames, one short. Rounded up it is 61 s, about 1.02 minutes, so the step becomes 2 minutes, 3600 frames.

I round up at the conversion instead of comparing each candidate step against theoryShowInterval inside the loop. The unit count and the scaled value both come from seconds, so one correct number fixes both, and Math.Ceiling handles it without touching the search. Exact multiples do not move: 60 frames is still 2 s. Many other inputs also end on the same step. The documented case of 5455 frames goes from 181 s to 182 s and still gives 5 minutes, 9000 frames, but the figures in that comment have to follow.

Where the old step was too short, labels become sparser, and the tick spacing probably shifts with them at far zoom-outs, since ticks have to divide the label interval. A test should pin minimums of 55, 60, 1801 and 5455 frames at 30 frames per second, and check that the returned interval is never below the minimum.

@@ -184,8 +184,11 @@
                 return frameCountOfOneSecond;
             }
 
-            //转换为s
-            uint seconds = (uint)(theoryShowInterval / frameCountOfOneSecond);
+            //转换为s，不足1s的部分向上取整
+            // Rounded up because the step chosen below has to cover at least theoryShowInterval
+            // frames; e.g. 55 frames at 30 frames per second need 2 s, as 1 s spans only 30 frames
+            // and would put labels closer together than TIME_SHOW_INTERVAL_MIN_WIDTH.
+            uint seconds = (uint)Math.Ceiling((double)theoryShowInterval / frameCountOfOneSecond);
             //计算1,60,3600三个量里最合适的倍数
             double value = seconds;
             uint times = 0;
@@ -200,8 +203,9 @@
             //手动从次方数开始尝试
             double showIntervalTimeValue = 0.0;
             // In that unit the first step from timeStringShowInterval (1, 2, 5, 10, 20, 30, 60)
-            // not below the scaled value wins; e.g. zoom 0.001 at 30 frames per second needs 5455
-            // frames, which is 181 s or 3.02 minutes, so the step is 5 minutes, 5 * 30 * 60 = 9000
+            // not below the scaled value wins, so the result is never shorter than
+            // theoryShowInterval; e.g. zoom 0.001 at 30 frames per second needs 5455 frames, which
+            // rounds up to 182 s or 3.03 minutes, so the step is 5 minutes, 5 * 30 * 60 = 9000
             // frames.
             for (uint i = times; i < UInt32.MaxValue; i++)
             {
